When the laser cannot be stopped during a disconnect, the control is dropped while the laser DLL is still open, possibly with the laser still emitting, and nothing can close it afterwards. The same can happen when base clean-up fails during disposal. Disconnecting and disposing should always attempt to close the DLL, and to turn off a laser that is still emitting first. The caller should still get the disconnect error with the original failure as its cause. A failed stop should also say that stopping failed; today it claims an error starting the laser.

Disconnect calls StopLaser, then Shutdown, and only then disposes the control, all in one try block. If either of the first two throws, control jumps to the catch block, which logs and throws "Error disconnecting from laser.", and the finally block sets monoLux to null. The dispose call is skipped, yet the only reference to the control is gone. That is the bug: the one object that knows the DLL is open is let go without closing it.

This matters because of when it happens. A stop that fails is exactly the case where the laser may still be on. The caller gets an exception, but a second Disconnect has no control to dispose, so the DLL probably stays open until the process ends. A later connect then probably initialises a DLL that was never closed; how it reacts to that I would have to check on hardware.

Take a laser that is emitting and a stop call that throws. Under the present lines the log gets the exception and "--Disconnect:fail--", StopDLL is called zero times, isOpen is still true on the abandoned control, and monoLux is null. With the new behaviour the log entries and the thrown error are the same, but before the throw the control is disposed: it looks at IsEmitting, tries StopOperation once more if that is true, and then calls StopDLL once. monoLux still ends up null.

I put the missing close in the catch block of Disconnect, just before the throw. Moving the dispose call into the finally block looks shorter, but an exception thrown there would replace the one from the stop, and the caller would be told about the DLL instead of the laser. In the catch block I can log a close failure and still throw the wrapper with the first exception inside it. The successful path keeps its own dispose call, so a close that fails after a clean stop is still reported as an error.

That means Dispose on the control can run twice: the stop succeeds, the close throws, and the catch block tries again. This is safe because Dispose clears isOpen in its finally block even when StopDLL throws, so the second call finds isOpen false and does nothing. I want that written down next to the assignment, since Disconnect now relies on it and someone could otherwise move the reset so that it happens only on success.

Closing after a failed stop brings up a state that the old order avoided: the DLL being closed while the laser may be firing. So Dispose first asks whether the laser is emitting and, if it is, stops it. StopLaser goes through the base class, so its failure probably does not always mean the DLL was ever asked to stop, and one direct attempt is worth making. If that attempt or the status query fails, it is logged and StopDLL still runs. I do not let it throw, because on a normal disconnect the status could conceivably lag just behind a successful stop, and a disconnect that works today must not start failing over a redundant second stop. The cost is one extra status query on each close of an open DLL.

The outer Dispose has the same kind of gap. It calls base.Dispose() first and checks IsConnected() afterwards, so an exception from the base skips Disconnect altogether. Putting the check in a finally block keeps the order and still disconnects. If the base fails and the disconnect works, the base error reaches the caller as before. If both fail, the disconnect error wins, which I accept because it concerns the hardware.

The message in the stop path also has to be put right. RunStopLaser logs "--StopLaser:fail--" but throws "Error starting laser.". That exception is probably what ends up as the cause inside the disconnect error, so someone reading it would look at the wrong operation. It becomes "Error stopping laser.", with the same exception type and the same inner exception. Code that compares this text would notice, but I think that is unlikely, and the present text is simply wrong.

For callers the contract stays narrow. The program creates this class inside an AsyncLaserWrapper, which probably just passes on what Disconnect throws. It still gets an Exception reading "Error disconnecting from laser." with the first failure as its inner exception. Shutdown is still skipped when StopLaser throws, since closing the DLL is the part that must not be missed.

Tests need a stand-in for the DLL calls. The main case makes the stop throw and checks that StopDLL is called exactly once, that the inner exception is the stop failure, and that the control is gone. A second makes both the stop and the close fail and expects the stop failure as the cause. A third lets the stop succeed and StopDLL throw, and expects one StopDLL call rather than two. A last one makes the emission query throw and checks that StopDLL is still reached.

@@ -70,6 +70,7 @@
         try {
           LogLine( "++Disconnect()++" );
 
+          // If either of these throws, the close below is skipped and the catch block takes care of it.
           StopLaser();
           Shutdown();
 
@@ -81,6 +82,16 @@
           LogLine( e );
           LogLine( "--Disconnect:fail--" );
           
+          // The control is let go below, so the DLL has to be closed now even though the laser was
+          // not stopped cleanly.  A failure here is only logged, to keep the first error as the cause.
+          try {
+            if ( monoLux != null ) { monoLux.Dispose(); }
+          }
+          catch ( Exception closeEx ) {
+            LogLine( "DLL could not be closed after the failed disconnect." );
+            LogLine( closeEx );
+          }
+
           throw new Exception( "Error disconnecting from laser.", e );
         }
         finally {
@@ -129,10 +140,14 @@
 
     public override void Dispose() {
       lock ( this ) {
-        base.Dispose();
-
-        if ( IsConnected() ) {
-          Disconnect();
+        try {
+          base.Dispose();
+        }
+        finally {
+          // Never leave the laser connected, even if the base class failed to clean up.
+          if ( IsConnected() ) {
+            Disconnect();
+          }
         }
       }
     }
@@ -225,7 +240,7 @@
       catch ( Exception e ) {
         LogLine( string.Format( "--StopLaser:fail-- : {0}", e.Message ) );
 
-        throw new Exception( "Error starting laser.", e );
+        throw new Exception( "Error stopping laser.", e );
       }
     }
 
@@ -361,6 +376,23 @@
 
       public void StopEmit() {
         StopOperation();
+      }
+
+      /// <summary>
+      /// Turns the laser off if it is still emitting, ahead of the DLL being closed.
+      /// A failure is only logged, since the DLL has to be closed either way.
+      /// </summary>
+      private void StopEmitForClose() {
+        try {
+          if ( IsEmitting ) {
+            LogLine( "Laser is still emitting.  Stopping it before the DLL is closed." );
+            StopOperation();
+          }
+        }
+        catch ( Exception e ) {
+          LogLine( "Laser could not be stopped before closing the DLL." );
+          LogLine( e );
+        }
       }
 
       public void TuneTo( double wavenumber ) {
@@ -855,6 +887,7 @@
       public void Dispose() {
         try {
           if ( isOpen ) {
+            StopEmitForClose();
             StopDLL();
           }
         }
@@ -862,6 +895,7 @@
           throw new Exception( "Error 'disposing' of MonoLux control object.", e );
         }
         finally {
+          // Reset even after a failed close: Disconnect() may call this again, which must do nothing.
           isOpen = false;
         }
       }
